When a loan is created on a policy that has no loans yet, a tax-rate transaction is saved along with it, but only the loan is announced through the entity-added notification. Anyone listening to those notifications never learns that the second row exists and may show an incomplete transaction list until something reloads it. The tax-rate row should get its own entity-added notification, ahead of the loan's, whether the loan is created through a policy or a coverage, asynchronously or synchronously. When no tax-rate row is created, the notifications should stay exactly as they are today.

Creating a loan can write two transactions. Before the requested transaction is built, the policy and coverage paths call AddTransactionRate or its sync twin, which for a Loan on a policy with no earlier loans saves a TaxRate row. After that the requested transaction is built, the calc flag is changed, the main save runs and the notifications go out. The second write is announced and the first is not.

The cause is that the knowledge stops at the method boundary. AddTransactionRate returns a plain Task and AddTransactionRateSync returns void, so the calling path cannot tell whether a row was created, let alone which one. The send methods take a single transaction, and the paths always pass createTransactionResponse.Transaction. Nothing downstream could mention the tax-rate row even if it wanted to.

Take the first loan on policy 12, and suppose the database gives the tax-rate row the id 500 and the loan the id 501. Today listeners get an entity-added notification built from the loan, so for 501, and then the policy field change. Row 500 is in the database and no message refers to it. With the new behaviour they get one for 500, one for 501, and then the same field change.

A second loan on policy 12 is the opposite case. The lookup finds the earlier Loan row, the count is greater than zero, and the rate method leaves early. It now hands back null, the send method skips the extra step, and only the new loan and the field change are announced, as today. A payment deposit behaves the same way, because the loan-only guard returns null before any query runs.

The most direct alternative is to send the notification from inside AddTransactionRate, right after its own save. I decide against that because it would put a notification in the middle of the creation sequence. If sending threw, the loan itself would never be built or saved, which is a new way for a creation to fail. It would also go out before the calc flag is changed, with the older policy state. Returning the row and announcing it after the main save keeps all messages at the end, where the paths already send them.

Another option is to look up the TaxRate row again at send time. That costs an extra query and cannot separate a row created just now from one that has been there since the first loan, so every later loan would announce it again. The return value answers precisely the question at hand: the instance that was created in this call, or null. I describe that meaning in the method comment, since a nullable result is easy to misread.

For the order, I put the tax-rate row first. It is saved first, so the messages follow the order in which the rows come into being. There is a practical side too: the hub information for a rate row is probably empty, since it should count as neither a loan nor a withdrawal nor a deposit, while the loan's message probably carries the withdrawals refresh. Announcing the loan last means the refresh arrives when both rows have been named. The relative order of the loan's message and the field change does not move.

The identifier needs a moment's thought. The notification is built by GetEntityAddedOrRemovedNotification, the same builder the loan uses, and the existing comment in the coverage path says the CaseTransactionId is read after the save. That holds for the tax-rate row as well, because the rate method saves before it returns, and Entity Framework normally fills a generated key on the tracked instance during that save. So I return that same instance and do not build a copy. I reuse the builder as it stands, which keeps the policy, portfolio and connection information consistent between the two messages.

The send methods gain a fourth parameter, and I make it required. They are private, and each has two callers, the coverage path and the policy path, so a default value would only make it easy to forget the row in one of them. All four paths therefore keep the returned value in a local and pass it along. The sync and async versions have to stay in step here, as their comments promise matching behaviour.

Some failure behaviour deserves to be stated openly. If the main save throws after the tax-rate row is saved, no notification goes out at all, so that row remains unannounced in that one case. The separate saves already exist and I leave them alone. Also, if sending the rate message throws, the loan's message and the field change are not sent, just as a failure in the loan's message already prevents the field change today. I do not want to add special error handling for one of three messages.

Callers that receive the response notice nothing, since the rate row is not placed in it. Listeners do notice: the first loan now produces two entity-added messages where it produced one. Any consumer that assumes one such message per create request still has to be checked, although each message names its own entity. The comments that speak of two notifications, and the file summary that mentions a single entity-added one, would become false, so they change together with the behaviour.

A test should replace the notification helper and the mediator with recorders. For a first loan through a policy, it should pin two entity-added messages whose ids match the TaxRate row and then the loan, followed by one field change. A second loan and a non-loan type should each give exactly one entity-added message and one field change. The same cases should run through a coverage and through the sync entry point, because four separate paths pass the row along and a slip in one would otherwise go unseen.

@@ -4,7 +4,8 @@
  * versions. Each path first loads its parent and returns an error message instead of a transaction
  * when the parent is missing. The policy and coverage paths then add a tax-rate row for loans,
  * build the transaction, mark the policy's calc results as not up to date, save, and finally send
- * an entity-added notification and a policy field change. The annuity path only builds and saves.
+ * an entity-added notification for each new row, the tax-rate row included, and a policy field
+ * change. The annuity path only builds and saves.
  * Every step uses the db context that the caller supplies.
  */
 namespace FendeVan.Core.Workflows.Transactions.Commands.Helpers
@@ -153,7 +154,7 @@
 
             // Runs before the new transaction is added and saves separately, so the loan check
             // inside never counts the transaction being created here.
-            await AddTransactionRate(createTransactionInformation.TransactionInformation.TransactionType, policyEntity.PolicyId, dbContext);
+            var transactionRate = await AddTransactionRate(createTransactionInformation.TransactionInformation.TransactionType, policyEntity.PolicyId, dbContext);
 
             createTransactionResponse = InnerCreateTransaction(createTransactionInformation);
             // The Policy returned by the helper replaces the local reference, and that returned
@@ -164,7 +165,7 @@
 
             // Notifications go out only after the save completes, so the CaseTransactionId they
             // carry is read after the save.
-            await SendNotificationAsync(createTransactionInformation.ConnectionId, policyEntity, createTransactionResponse.Transaction);
+            await SendNotificationAsync(createTransactionInformation.ConnectionId, policyEntity, createTransactionResponse.Transaction, transactionRate);
 
             return createTransactionResponse;
         }
@@ -184,14 +185,14 @@
                 return createTransactionResponse;
             }
 
-            AddTransactionRateSync(createTransactionInformation.TransactionInformation.TransactionType, policyEntity.PolicyId, dbContext);
+            var transactionRate = AddTransactionRateSync(createTransactionInformation.TransactionInformation.TransactionType, policyEntity.PolicyId, dbContext);
 
             createTransactionResponse = InnerCreateTransaction(createTransactionInformation);
             policyEntity = SetCalcResultsAreUpToDate(policyEntity, false, dbContext);
             dbContext.Transactions.Add(createTransactionResponse.Transaction);
             dbContext.SaveChanges(false);
 
-            SendNotification(createTransactionInformation.ConnectionId, policyEntity, createTransactionResponse.Transaction);
+            SendNotification(createTransactionInformation.ConnectionId, policyEntity, createTransactionResponse.Transaction, transactionRate);
 
             return createTransactionResponse;
         }
@@ -211,14 +212,14 @@
                 return createTransactionResponse;
             }
 
-            await AddTransactionRate(createTransactionInformation.TransactionInformation.TransactionType, policyEntity.PolicyId, dbContext);
+            var transactionRate = await AddTransactionRate(createTransactionInformation.TransactionInformation.TransactionType, policyEntity.PolicyId, dbContext);
 
             createTransactionResponse = InnerCreateTransaction(createTransactionInformation);
             policyEntity = await SetCalcResultsAreUpToDateAsync(policyEntity, false, dbContext);
             dbContext.Transactions.Add(createTransactionResponse.Transaction);
             await dbContext.SaveChangesAsync(false);
 
-            await SendNotificationAsync(createTransactionInformation.ConnectionId, policyEntity, createTransactionResponse.Transaction);
+            await SendNotificationAsync(createTransactionInformation.ConnectionId, policyEntity, createTransactionResponse.Transaction, transactionRate);
 
             return createTransactionResponse;
         }
@@ -237,24 +238,32 @@
                 return createTransactionResponse;
             }
 
-            AddTransactionRateSync(createTransactionInformation.TransactionInformation.TransactionType, policyEntity.PolicyId, dbContext);
+            var transactionRate = AddTransactionRateSync(createTransactionInformation.TransactionInformation.TransactionType, policyEntity.PolicyId, dbContext);
 
             createTransactionResponse = InnerCreateTransaction(createTransactionInformation);
             policyEntity = SetCalcResultsAreUpToDate(policyEntity, false, dbContext);
             dbContext.Transactions.Add(createTransactionResponse.Transaction);
             dbContext.SaveChanges(false);
 
-            SendNotification(createTransactionInformation.ConnectionId, policyEntity, createTransactionResponse.Transaction);
-
-            return createTransactionResponse;
-        }
-
-        /// <summary>
-        /// Sends two notifications in a fixed order: first the entity-added one through a helper
-        /// resolved from the kernel, then the policy field change through the mediator.
-        /// </summary>
-        private async Task SendNotificationAsync(string connectionId, Policy policyEntity, Transaction transaction)
-        {
+            SendNotification(createTransactionInformation.ConnectionId, policyEntity, createTransactionResponse.Transaction, transactionRate);
+
+            return createTransactionResponse;
+        }
+
+        /// <summary>
+        /// Sends the notifications in a fixed order: first the entity-added ones through a helper
+        /// resolved from the kernel, then the policy field change through the mediator. The
+        /// tax-rate row is announced ahead of the transaction; transactionRate is null when no
+        /// such row was created, and then only the transaction is announced.
+        /// </summary>
+        private async Task SendNotificationAsync(string connectionId, Policy policyEntity, Transaction transaction, Transaction transactionRate)
+        {
+            if (transactionRate != null)
+            {
+                var transactionRateAddedNotification = GetEntityAddedOrRemovedNotification(connectionId, policyEntity, transactionRate);
+                await _fendeVanKernel.Get<IEntityAddedOrRemovedNotificationHelper>().SendEntityAddedOrRemovedNotificationAsync(transactionRateAddedNotification, policyEntity);
+            }
+
             var entityAddedOrRemovedNotification = GetEntityAddedOrRemovedNotification(connectionId, policyEntity, transaction);
             await _fendeVanKernel.Get<IEntityAddedOrRemovedNotificationHelper>().SendEntityAddedOrRemovedNotificationAsync(entityAddedOrRemovedNotification, policyEntity);
 
@@ -263,10 +272,16 @@
         }
 
         /// <summary>
-        /// Sync twin of SendNotificationAsync, with the same two notifications in the same order.
-        /// </summary>
-        private void SendNotification(string connectionId, Policy policyEntity, Transaction transaction)
-        {
+        /// Sync twin of SendNotificationAsync, with the same notifications in the same order.
+        /// </summary>
+        private void SendNotification(string connectionId, Policy policyEntity, Transaction transaction, Transaction transactionRate)
+        {
+            if (transactionRate != null)
+            {
+                var transactionRateAddedNotification = GetEntityAddedOrRemovedNotification(connectionId, policyEntity, transactionRate);
+                _fendeVanKernel.Get<IEntityAddedOrRemovedNotificationHelper>().SendEntityAddedOrRemovedNotification(transactionRateAddedNotification, policyEntity);
+            }
+
             var entityAddedOrRemovedNotification = GetEntityAddedOrRemovedNotification(connectionId, policyEntity, transaction);
             _fendeVanKernel.Get<IEntityAddedOrRemovedNotificationHelper>().SendEntityAddedOrRemovedNotification(entityAddedOrRemovedNotification, policyEntity);
 
@@ -300,14 +315,15 @@
         /// Adds a tax-rate transaction to a policy the first time a loan is created on it. For
         /// example, the first loan on policy 12 finds no Loan rows for 12, so a TaxRate row with
         /// amount 5 in Percentage mode is added and saved. A later loan finds the earlier one and
-        /// returns early.
-        /// </summary>
-        private async Task AddTransactionRate(TransactionType transactionType, int? policyId, IFendeVanDbContext dbContext)
+        /// returns early. The result is the saved tax-rate row, or null when none was added, so
+        /// that the caller can announce it.
+        /// </summary>
+        private async Task<Transaction> AddTransactionRate(TransactionType transactionType, int? policyId, IFendeVanDbContext dbContext)
         {
             if (transactionType != TransactionType.Loan)
             {
                 // only add this for loans
-                return;
+                return null;
             }
 
             // Loads every matching row just to test whether any exist. Because of the guard above,
@@ -315,35 +331,39 @@
             var allExistingTransactionTypeRateListForPolicy = await dbContext.Transactions.Where(p => p.PolicyId == policyId && p.TransactionType == transactionType).ToListAsync();
             if (allExistingTransactionTypeRateListForPolicy.Count > 0)
             {
-                return; // no tax rates need to be added, they are already there
+                return null; // no tax rates need to be added, they are already there
             }
 
             var transaction = GetTransactionRate(policyId);
             dbContext.Transactions.Add(transaction);
             await dbContext.SaveChangesAsync(false);
-        }
-
-        /// <summary>
-        /// Sync twin of AddTransactionRate, with the same loan-only guard and the same first-loan
-        /// check.
-        /// </summary>
-        private void AddTransactionRateSync(TransactionType transactionType, int? policyId, IFendeVanDbContext dbContext)
+
+            return transaction;
+        }
+
+        /// <summary>
+        /// Sync twin of AddTransactionRate, with the same loan-only guard, the same first-loan
+        /// check and the same result.
+        /// </summary>
+        private Transaction AddTransactionRateSync(TransactionType transactionType, int? policyId, IFendeVanDbContext dbContext)
         {
             if (transactionType != TransactionType.Loan)
             {
                 // only add this for loans
-                return;
+                return null;
             }
 
             var allExistingTransactionTypeRateListForPolicy = dbContext.Transactions.Where(p => p.PolicyId == policyId && p.TransactionType == transactionType).ToList();
             if (allExistingTransactionTypeRateListForPolicy.Count > 0)
             {
-                return; // no tax rates need to be added, they are already there
+                return null; // no tax rates need to be added, they are already there
             }
 
             var transaction = GetTransactionRate(policyId);
             dbContext.Transactions.Add(transaction);
             dbContext.SaveChanges(false);
+
+            return transaction;
         }
 
         /// <summary>
